Reading the licence log history is fragile. `LogHistory` hands out the collection that new messages are still being written to, so a reader that is partway through it fails as soon as another message is logged. The history also holds one entry more than its limit of 2000. Readers should get a stable view of the entries held when they ask, and the limit should be exact.

The getter for `LogHistory` returns `_logHistory` itself, typed as an `IEnumerable<LogEventArg>`. That is the same `Queue<LogEventArg>` that every logged message is enqueued into. An enumerator over a `Queue<T>` is invalidated by any enqueue or dequeue, so a reader is only safe while nothing is logged. Past messages are probably read around licensing activity, which is also when new messages arrive, so the two are likely to overlap.

Suppose the history holds three entries and a reader is looping over them when a fourth message is logged after the first step. Under the present lines the next step of that loop throws `InvalidOperationException`, because the queue has changed underneath it. With the getter returning an array copy, the loop finishes over the three entries it started with, and the fourth appears the next time `LogHistory` is read. The one thing a caller could notice is that a result held on to no longer grows by itself. I accept that, since a reader that wants newer entries can simply ask again, and I put it in the property's comment.

The limit is a separate slip in the same bookkeeping. The check is `_logHistory.Count > MaxMessageLength` and it runs before the enqueue. With 1999 entries the count goes to 2000, which is right. With 2000 entries the comparison is false, nothing is dropped, and the count becomes 2001, where it then stays. Comparing with `>=` drops the oldest entry at 2000 and the count remains 2000. The comment on the constant currently documents the 2001, so it has to change too. The constant's name speaks of message length although it counts entries, so I rename it to `MaxHistoryEntries`; it is private, so nothing outside the class can depend on it.

A copy alone is not quite enough. If a message is logged from another thread while the array is being built, or two messages are logged at once, the queue can still be caught halfway through a change. I therefore take a lock both for the copy and for the drop-and-add step. Locking on `_logHistory` is reasonable because the getter no longer gives that object away, so a separate lock object would add nothing. The lock covers only the queue itself; whatever happens for subscribers afterwards stays outside it, so a slow listener cannot hold up a reader. A concurrent collection would be the other route, but keeping its size exact would still need a check and an add that belong together.

Tests should pin down three things: logging in the middle of a loop over `LogHistory` does not throw and does not alter that loop; after 2001 messages exactly 2000 remain, with the first one gone and the rest in order; and a fresh read after logging includes the newest entry.

@@ -343,10 +343,10 @@
         private sealed class LicensingLoggerInterceptor : ISoftwareLog, ILicenseLogProvider
         {
             /// <summary>
-            /// Caps the history queue, not the message text: once more than 2000 entries are held,
-            /// the oldest is dropped, so at most 2001 remain.
+            /// The largest number of entries the history holds. When it is full, the oldest entry
+            /// makes way for the new one.
             /// </summary>
-            private const int MaxMessageLength = 2000;
+            private const int MaxHistoryEntries = 2000;
 
             private readonly ISoftwareLog _intercept;
             private readonly Queue<LogEventArg> _logHistory;
@@ -357,9 +357,19 @@
                 _logHistory = new Queue<LogEventArg>();
             }
 
+            /// <summary>
+            /// A copy of the entries held at the time of the call, oldest first. Messages logged
+            /// afterwards do not appear in it; read the property again to get them.
+            /// </summary>
             public IEnumerable<LogEventArg> LogHistory
             {
-                get { return _logHistory; }
+                get
+                {
+                    lock (_logHistory)
+                    {
+                        return _logHistory.ToArray();
+                    }
+                }
             }
             public void Info(string logMessage)
             {
@@ -422,13 +432,16 @@
             {
                 var eventArgs = new LogEventArg(eventLogValue, isError);
 
-                // Only one entry is dequeued per call, which is enough because exactly one entry
-                // is enqueued.
-                if (_logHistory.Count > MaxMessageLength)
+                lock (_logHistory)
                 {
-                    _logHistory.Dequeue();
+                    // Only one entry is dequeued per call, which is enough because exactly one
+                    // entry is enqueued.
+                    if (_logHistory.Count >= MaxHistoryEntries)
+                    {
+                        _logHistory.Dequeue();
+                    }
+                    _logHistory.Enqueue(eventArgs);
                 }
-                _logHistory.Enqueue(eventArgs);
 
                 // History is stored even when there are no subscribers, so later listeners can
                 // read past messages through LogHistory.
